The test GLB builder pads the JSON chunk by counting characters, not UTF-8 bytes. Its own comment admits this only works for ASCII JSON. As soon as a document holds a non-ASCII string, such as a node name, the JSON chunk comes out at a length that is not a multiple of 4. The binary chunk then starts misaligned, so the test would fail for a reason in the helper rather than in the loader.

The builder should produce well-formed GLB files for any JSON text. A test should show that non-ASCII node names come back intact from a GLB.

The Glb helper builds the JSON chunk with `Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4))`. The rounding is done on `json.Length`, which counts UTF-16 characters. The bytes that end up in the file are UTF-8, and the two counts differ for any character above U+007F.

The comment above that line says so: padding counts characters, which equal UTF-8 bytes only for ASCII JSON, "as all of it here is". That is a precondition nothing enforces. It is a real defect in the one helper every GLB in the file goes through. The length word written into the chunk header is `jsonChunk.Length`, taken from the byte array, so the header honestly reports the byte count. The problem is that the count is no longer a multiple of 4. The binary chunk header then lands at an offset the format does not allow, and a correct reader probably rejects the file or misreads the next chunk.

The GLB layout wants the JSON chunk padded with spaces to a 4-byte boundary, and the binary chunk padded with zeros. The binary side already pads the byte array itself with `new byte[(4 - binary.Length % 4) % 4]`. That is the right shape, and the JSON side should do the same: encode first, then pad the bytes. I considered keeping `PadRight` and computing the target from `Encoding.UTF8.GetByteCount(json)`. That mixes units again, because `PadRight` takes a character width. It would work only by converting back, which is the same confusion in a new spot.

A small private helper, `Pad(byte[] chunk, byte fill)`, appends `(4 - chunk.Length % 4) % 4` copies of the fill byte with `Enumerable.Repeat`. Both chunks use it: the JSON with `(byte)' '`, the binary with `0`. This removes the duplicated rounding, and the binary chunk comes out exactly as before. The project clearly has implicit usings, since the file already uses `File`, `Path` and `List<byte>` without imports, so `System.Linq` needs no new using. The doc comment now says which fill each chunk gets. The padding comment is rewritten to say bytes are counted. Its example still holds: the 27-byte asset-only document pads to 28, because that document is ASCII.

Take a document that is the same 74 ASCII characters wrapped around a node name:

`{"asset":{"version":"2.0"},"nodes":[{"name":"…"}],"scenes":[{"nodes":[0]}]}`

With the name "leaf", both schemes give 78 bytes padded to 80. With "n\u0153ud" there are 78 characters, but the U+0153 character takes two bytes.

- Today the text is padded to 80 characters, which encodes to 81 bytes. The JSON chunk length word reads 81, and the binary chunk header starts at offset 101.
- With byte padding, the 79 encoded bytes get one space, giving 80, and the binary header sits at offset 100.

A single three-byte character such as U+7BC0 behaves the same way. It gives 75 characters padded to 76, which is 78 bytes today, against 77 bytes padded to 80 with the fix.

A surrogate pair is the sharpest case. U+1F33F is two UTF-16 characters but four UTF-8 bytes. The document is 76 characters, so today it gets no padding at all and comes out at 78 bytes.

Those four names become a theory: one ASCII control case and one name each for 2-byte, 3-byte and 4-byte UTF-8. Each case puts the name into that small document, adds an 8-byte binary chunk, and builds a file with Glb. The rejection theory already relies on an asset-only GLB with an 8-byte unreferenced binary chunk being readable apart from its length word, so an unused binary chunk is evidently acceptable. Including one matters here: the reader then has to locate the binary chunk header right after the JSON chunk, which is exactly where misalignment would bite.

The test checks two things. First, the JSON length word at offset 12 is a multiple of 4. That pins the helper's own behaviour regardless of what the reader tolerates. Second, `GltfModelReader.Read` returns the name unchanged on node 0, and that node, being the scene root, has a null parent. The second check sharpens coverage of the reader as well: it shows the JSON chunk is decoded as UTF-8 rather than as a single-byte encoding. The existing plain-glTF test goes through `Encoding.UTF8.GetBytes` too, but only with ASCII names.

I write the non-ASCII names as `\u` and `\U` escapes so the source stays plain ASCII like the rest of the file. The JSON is built with a `$$` raw interpolated string. Single braces stay literal there, and `{{name}}` interpolates. None of the chosen names needs JSON escaping.

The existing tests keep their meaning. Every JSON document in them is ASCII, so byte and character padding agree and each file they build is byte-for-byte the same as before. The TriangleJson GLB still declares the same views. The truncated-chunk theory still finds the binary length word 16 bytes before the end, because its asset-only JSON still pads to 28.

The file header comment says Glb and Bytes build every file. I extend that sentence to note that chunks are padded by their UTF-8 byte length, so a later reader of the tests knows non-ASCII JSON is supported rather than excluded.

@@ -3,7 +3,8 @@
  * buffer, written beside the test binaries, and loaded through the app's model loader onto the
  * stub GPU device, whose buffers and textures are read back. Other tests feed GltfModelReader
  * malformed files, sample animation channels directly and check how placement matrices decide
- * triangle winding; Glb and Bytes build every file.
+ * triangle winding; Glb and Bytes build every file, padding each chunk by its UTF-8 byte length so
+ * JSON holding non-ASCII names still gives a well-formed GLB.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -135,6 +136,26 @@
     }
 
     [Theory]
+    [InlineData("leaf")] // one byte per character
+    [InlineData("n\u0153ud")] // a two-byte character
+    [InlineData("\u7BC0")] // a three-byte character
+    [InlineData("\U0001F33F")] // a surrogate pair: two characters but four bytes
+    public void ANonAsciiNameSurvivesTheGlbJsonChunk(string name)
+    {
+        // Around the name the document is 74 ASCII characters, so every name but the first gives
+        // UTF-8 JSON whose byte count, padded by characters, would miss a multiple of 4 and leave
+        // the binary chunk header misaligned.
+        var file = Glb($$"""{"asset":{"version":"2.0"},"nodes":[{"name":"{{name}}"}],"scenes":[{"nodes":[0]}]}""", new byte[8]);
+
+        // The JSON chunk's length word at offset 12 counts bytes and stays a multiple of 4, and the
+        // reader decodes the name as UTF-8.
+        Assert.Equal(0, BitConverter.ToInt32(file, 12) % 4);
+        var model = GltfModelReader.Read(file);
+        Assert.Equal(name, model.Nodes[0].Name);
+        Assert.Null(model.Nodes[0].Parent);
+    }
+
+    [Theory]
     [InlineData(100, 0)] // longer than the file
     [InlineData(10, 2)] // not a multiple of 4
     public void ATruncatedOrMisalignedChunkIsRejected(int declared, int trailing)
@@ -200,17 +221,23 @@
 
     private static byte[] Bytes<T>(ReadOnlySpan<T> values) where T : unmanaged => MemoryMarshal.AsBytes(values).ToArray();
 
-    /// <summary>Writes a GLB file of a JSON chunk and a binary chunk, each padded to 4 bytes.</summary>
+    /// <summary>
+    /// Writes a GLB file of a JSON chunk padded with spaces and a binary chunk padded with zeros,
+    /// each to a multiple of 4 bytes.
+    /// </summary>
     private static byte[] Glb(string json, byte[] binary)
     {
-        // Padding counts characters, which equal UTF-8 bytes only for ASCII JSON, as all of it
-        // here is; the spaces PadRight adds are valid JSON whitespace. For example, the
-        // 27-character asset-only document pads to 28.
-        var jsonChunk = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
-        byte[] binaryChunk = [.. binary, .. new byte[(4 - binary.Length % 4) % 4]];
+        // Padding counts the encoded UTF-8 bytes, not the characters, so JSON holding non-ASCII
+        // text still gives 4-aligned chunks; the spaces are valid JSON whitespace. For example, the
+        // 27-byte asset-only document pads to 28.
+        var jsonChunk = Pad(Encoding.UTF8.GetBytes(json), (byte)' ');
+        var binaryChunk = Pad(binary, 0);
         // The 12-byte header (magic, version 2, total length) and the two 8-byte chunk headers
         // (length, type) make up the 28 added to the chunk sizes.
         return [.. Bytes<uint>([0x46546C67, 2, (uint)(28 + jsonChunk.Length + binaryChunk.Length), (uint)jsonChunk.Length, 0x4E4F534A]),
             .. jsonChunk, .. Bytes<uint>([(uint)binaryChunk.Length, 0x004E4942]), .. binaryChunk];
     }
+
+    /// <summary>Appends fill bytes to a chunk up to the next multiple of 4 bytes.</summary>
+    private static byte[] Pad(byte[] chunk, byte fill) => [.. chunk, .. Enumerable.Repeat(fill, (4 - chunk.Length % 4) % 4)];
 }
